When an entity is refused because its signature is insecure, because it lacks a required valid signature, or because its author is blocked, the resulting trust info carries identical flags in all three cases. Only the display texts differ, so code that wants to react to the cause has nothing dependable to test. Each trust info should state why the entity is blocked, covering those three cases and a blocked hash, and should state that there is no such reason when the entity is not blocked. Existing factory calls, flags and texts must stay as they are.

The gap is stated by the class's own comments. The one on CreateUntrustedNoValidSignatureWhenSignatureRequired says it produces exactly the same flags as CreateBlockedInsecureSignature and CreateAuthorBlocked, so the objects differ only in their texts. The one on CreateAuthorBlocked says that only the supplied texts mark it as the author-blocked case. The factory knows precisely which situation it is building for, and that knowledge is lost as soon as the object is returned.

That matters because the texts are there for people to read. The entity metadata picks a different factory for each situation and hands over messages that partly come from resources. Any code that later wants a different icon, help topic or order for a blocked author than for a bad signature would have to compare those strings. A reworded or translated message would then break the comparison without any compiler complaint, which is a poor base for even a small piece of UI logic.

Take CreateAuthorBlocked("d", "s", null, "t"). At present the result has DetailedMessage "d", StatusMessage "s", a null header, the tooltip "t" and IsEntityHashBlocked false. CreateUntrustedNoValidSignatureWhenSignatureRequired with the same four arguments gives an object with the same value in every property. With the new member, the first reports BlockReason AuthorBlocked and the second reports NoValidSignature, while everything else about the two objects still matches. That is exactly the distinction I am after.

An enum suits this better than more booleans. One flag per cause would allow combinations that mean nothing, such as an insecure signature and a blocked author both being set, and each reader would have to decide which one wins. The causes are alternatives, since each factory stands for one case, so a single value with named members expresses that directly. I put EntityTrustBlockReason beside the class because it has no meaning apart from it, and I keep it internal like the class itself.

I also want the hash case covered. A property called BlockReason that answers None for an entity whose hash is blocked would be misleading, even though IsEntityHashBlocked already carries the fact. A reader switching on the reason should not have to remember to check a separate flag first. So the enum has an EntityHashBlocked member, and the existing flag keeps its present meaning for callers that already read it.

For that member I derive the value in the constructor instead of asking the hash-blocking factories to pass it. When isEntityHashBlocked is true, the stored reason is EntityHashBlocked, otherwise it is whatever the factory supplied. The flag and the reason then cannot contradict each other, because one follows from the other. If some later factory passed true together with AuthorBlocked, the hash would win, which seems the sensible order given that the flag would be announcing a blocked hash anyway.

As a second example, CreateBlocked("d", "s", "h", "t") is documented as setting IsEntityHashBlocked. Today that flag is true and nothing else names the cause. Afterwards the flag is still true and BlockReason is EntityHashBlocked, although the factory itself passes no reason. The offline variant of a blocked hash probably sets the same flag and so gets the same reason. It may leave trust toggleable, which is why the comments on the enum member and on the property keep the reason separate from CanToggleTrust.

The new constructor parameter is last and defaults to None. The factories pass their arguments positionally, so inserting it anywhere earlier would risk shifting values, and the field goes last as well so that the order of parameters and fields keeps matching. The default lets the factories for trusted and plainly untrusted entities stay untouched. The alternative is a required argument everywhere, which would force a future factory to choose, at the price of repeating None or a hash reason that the constructor already works out.

None is the first member on purpose, so it is also the default value of the type. It means that the entity is trusted, or that it is untrusted without being blocked. It does not mean trusted, and the comment on the member says so, because a reader could otherwise take the absence of a block reason for a green light. IsTrusted remains the only property to ask about that.

Callers need no change. None of the public factory signatures moves, so the metadata code that calls the blocked factories compiles and gets the same flags and texts as before. The web view that builds its settings from IsTrusted, the messages, CanToggleTrust and IsEntityHashBlocked also keeps reading the same values. Whether it should forward the reason to the page is a separate question, since that would alter what the page receives, and I leave it alone here.

Two comments become false once the objects can be told apart by something other than their texts. The one on the no-valid-signature factory and the one on the author-blocked factory both have to say that BlockReason makes the difference. The remark that the flags are identical stays, because it is still true and explains why the property exists at all. The note about which of header and tooltip may be null also remains valid and is worth keeping.

A test should build one object through each factory and pin the reason: InsecureSignature, NoValidSignature and AuthorBlocked for the three look-alikes, EntityHashBlocked for both hash cases, and None for trusted and plain untrusted. It should also assert that the three look-alikes still agree on IsTrusted, CanToggleTrust and IsEntityHashBlocked, so that the new value stays purely informative. For the offline case it is worth checking CanToggleTrust next to the reason, as that pairing is the one most likely to surprise somebody.

@@ -12,6 +12,38 @@
 
 namespace Elteno.Dxp.Framework.SignatureTrust
 {
+    /// <summary>
+    /// Names why an entity is blocked. Code that reacts to the cause should test this value and not
+    /// compare the message texts, which are meant for display only.
+    /// </summary>
+    internal enum EntityTrustBlockReason
+    {
+        /// <summary>
+        /// The entity is trusted, or it is untrusted without being blocked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The signature of the entity is considered insecure.
+        /// </summary>
+        InsecureSignature,
+
+        /// <summary>
+        /// A signature is required and the entity has no valid one.
+        /// </summary>
+        NoValidSignature,
+
+        /// <summary>
+        /// The author of the entity is blocked.
+        /// </summary>
+        AuthorBlocked,
+
+        /// <summary>
+        /// The hash of the entity is blocked, whether or not the user may still toggle trust.
+        /// </summary>
+        EntityHashBlocked,
+    }
+
     internal sealed class EntityTrustInfo
     {
         /// <summary>
@@ -25,7 +57,8 @@
             string statusMessage,
             string? reviewEntityHeaderText,
             string? reviewEntityTrustButtonTooltip,
-            bool isEntityHashBlocked)
+            bool isEntityHashBlocked,
+            EntityTrustBlockReason blockReason = EntityTrustBlockReason.None)
         {
             this.isTrusted = isTrusted;
             this.canToggleTrust = canToggleTrust;
@@ -34,6 +67,9 @@
             this.reviewEntityHeaderText = reviewEntityHeaderText;
             this.reviewEntityTrustButtonTooltip = reviewEntityTrustButtonTooltip;
             this.isEntityHashBlocked = isEntityHashBlocked;
+
+            // A blocked hash always decides the reason, so the flag and the reason cannot disagree.
+            this.blockReason = isEntityHashBlocked ? EntityTrustBlockReason.EntityHashBlocked : blockReason;
         }
 
         /// <summary>
@@ -69,13 +105,14 @@
                 statusMessage,
                 reviewEntityHeaderText,
                 reviewEntityTrustButtonTooltip,
-                false);
+                false,
+                EntityTrustBlockReason.InsecureSignature);
         }
 
         /// <summary>
         /// Produces exactly the same flags as CreateBlockedInsecureSignature and
-        /// CreateAuthorBlocked, so the resulting objects differ only in their texts, and here the
-        /// header may be null while the tooltip is required.
+        /// CreateAuthorBlocked, so apart from the texts only BlockReason tells the resulting objects
+        /// apart; here the header may be null while the tooltip is required.
         /// </summary>
         public static EntityTrustInfo CreateUntrustedNoValidSignatureWhenSignatureRequired(
             string detailedMessage,
@@ -90,12 +127,13 @@
                 statusMessage,
                 reviewEntityHeaderText,
                 reviewEntityTrustButtonTooltip,
-                false);
-        }
-
-        /// <summary>
-        /// Same flag combination as the other non-toggleable, non-hash-blocked factories; only the
-        /// supplied texts mark this as the author-blocked case.
+                false,
+                EntityTrustBlockReason.NoValidSignature);
+        }
+
+        /// <summary>
+        /// Same flag combination as the other non-toggleable, non-hash-blocked factories; BlockReason
+        /// and the supplied texts mark this as the author-blocked case.
         /// </summary>
         public static EntityTrustInfo CreateAuthorBlocked(
             string detailedMessage,
@@ -110,7 +148,8 @@
                 statusMessage,
                 reviewEntityHeaderText,
                 reviewEntityTrustButtonTooltip,
-                false);
+                false,
+                EntityTrustBlockReason.AuthorBlocked);
         }
 
         /// <summary>
@@ -212,6 +251,18 @@
             get
             {
                 return this.isEntityHashBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the blocked cases that share one flag combination. It does not say whether the
+        /// user may change the trust; CanToggleTrust does.
+        /// </summary>
+        public EntityTrustBlockReason BlockReason
+        {
+            get
+            {
+                return this.blockReason;
             }
         }
 
@@ -242,5 +293,6 @@
         readonly string? reviewEntityHeaderText;
         readonly string? reviewEntityTrustButtonTooltip;
         readonly bool isEntityHashBlocked;
+        readonly EntityTrustBlockReason blockReason;
     }
 }
